Building the alarm manager fails unhelpfully when the parameter or alarm type definitions are incomplete or inconsistent. If several of the sixteen display code parameters are absent, construction stops at the first one, and the others only surface one run at a time. A repeated parameter or alarm type id likewise stops at the first clash, without saying which collection is at fault. Construction should still fail in these cases, with the same kinds of exception, but the message should name every missing or repeated id at once, so a faulty definition can be corrected in one pass. Valid definitions must behave as before.

CreateAlarmGroups turns both input sequences into dictionaries with ToDictionary, then walks the numbers 1 to 16, formats each into an id such as P32637[1].1S and reads that id through the dictionary indexer. Both steps stop at the first problem they meet. A clash surfaces as an ArgumentException from inside ToDictionary, an absent id as a KeyNotFoundException from the indexer, and neither says how many other entries are wrong. Whether the offending key even appears in the text depends on the runtime, and neither text ties the failure to parameters or alarmTypes.

The pipeline looks more forgiving than it is. The Where call that filters out null parameters suggests an absent one is skipped, but the indexer throws before the filter sees anything. A null entry in the source sequence cannot reach it either, because the key selector reads p.Id and would already have failed. The filter therefore never removes anything, and it hides the real contract, which is that all sixteen parameters are required.

One option is to make the filter mean what it seems to say, by using TryGetValue and dropping absent parameters. I reject that. The manager would come up with fewer alarms than the product expects, and nobody would be told. For alarms, a loud failure at construction is the safer outcome, and it is what happens today. What needs improving is the content of the failure, so I keep the refusal and make it complete.

For the lookup, I generate the sixteen ids first, collect those the dictionary does not contain, and throw a single KeyNotFoundException listing them if there are any. Only then are the parameters handed on, in the same order from 1 to 16. The exception type stays the same, so a handler that catches it by type should still work. The id pattern and the count move into two named constants, since the count is now needed both for the range and for the message.

For repeated ids, one generic helper serves both collections. It groups the items by id, gathers every id that occurs more than once, and throws an ArgumentException carrying the argument name. When nothing repeats it calls ToDictionary with the same selector, so the resulting dictionary has the same key and value types as before, which matters because the display-code alarm constructor receives the alarm type dictionary. I copy the sequence into a list first because the helper needs two passes, and a lazy source should still be enumerated only once here. GroupBy and the dictionary both use the default comparer, so they agree on which ids are equal.

Take a parameter sequence that lacks P32637[5].1S and P32637[12].1S. Under the present lines the lazy query builds alarms for 1 to 4 and then throws on 5, and nothing mentions 12. Under the new lines no alarm is built, and the message reads "2 of 16 alarm display code parameters are missing: P32637[5].1S, P32637[12].1S". If instead P32637[3].1S and P32637[7].1S each occur twice, the present code stops at whichever second occurrence comes first. The new message lists both ids, and ParamName is "parameters".

Some ordering details are worth keeping. Alarm types are still checked before parameters, and both before the lookup, so when several things are wrong the same category of failure wins. A single null id still passes the grouping and is refused by ToDictionary as it is now. Two null ids would count as a repeat and give a plain ArgumentException where today it is an ArgumentNullException; I accept that, since it is the base type and the input is invalid either way. An absent parameter is now noticed before any display-code alarm is constructed, which also avoids leaving a few half-used alarms behind.

All of this has to live in static helpers, because the base constructor call runs CreateAlarmGroups before the constructor body starts. The comment there already explains why the null checks are repeated, so I extend it to say that repeated and missing ids are rejected in the same place. The summary at the top of the file gets a short mention as well.

Tests should pin down four things: a complete set yields one group of sixteen alarms in numeric order; two absent parameters give one KeyNotFoundException whose message contains both ids; two repeated parameter ids give an ArgumentException with both ids and the right ParamName; and the same holds for repeated alarm type ids with "alarmTypes". A case with an unrelated extra parameter is also useful, to show that it is still tolerated.

@@ -1,7 +1,8 @@
 /*
  * Builds the alarm manager for this product. Before the base constructor runs, a static helper
  * looks up sixteen indexed parameters, wraps each one in a display-code alarm linked to the alarm
- * types, and places them all in a single ungrouped alarm group. The constructor then allows
+ * types, and places them all in a single ungrouped alarm group. Missing parameters and repeated
+ * ids are all named in the exception that rejects them. The constructor then allows
  * inactive alarms to be reset and gives each alarm type an id derived from that type.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public sealed class AlarmManager : AlarmManagerBase
     {
+        // The display code parameters are numbered from 1 to DisplayCodeCount.
+        private const int DisplayCodeCount = 16;
+        private const string DisplayCodeIdFormat = "P32637[{0}].1S";
+
         public AlarmManager(IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes,
             ResourceManager resourceManager)
             : base(
@@ -25,7 +30,8 @@
                 alarmTypes)
         {
             // The base call has already run CreateAlarmGroups before these checks, so that helper
-            // repeats the parameters and alarmTypes checks itself.
+            // repeats the parameters and alarmTypes checks itself. It also rejects repeated ids
+            // and missing display code parameters.
             if (parameters == null)
             {
                 throw new ArgumentNullException("parameters");
@@ -59,16 +65,10 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            // ToDictionary throws if two alarm types share an AlarmTypeId or two parameters share
-            // an Id.
-            var alarmTypeDictionary = alarmTypes.ToDictionary(a => a.AlarmTypeId, a => a);
-            var parametersDictionary = parameters.ToDictionary(p => p.Id, p => p);
+            var alarmTypeDictionary = ToDictionaryById(alarmTypes, a => a.AlarmTypeId, "alarmTypes");
+            var parametersDictionary = ToDictionaryById(parameters, p => p.Id, "parameters");
 
-            // For i from 1 to 16 this looks up "P32637[1].1S" through "P32637[16].1S". Each id
-            // must exist as a key, or the indexer throws KeyNotFoundException.
-            var alarms = Enumerable.Range(1, 16)
-                    .Select(i => parametersDictionary[string.Format("P32637[{0}].1S", i)])
-                    .Where(p => p != null)
+            var alarms = GetDisplayCodeParameters(parametersDictionary)
                     .Select(p => new IxnemexAlarmDispCode(p, alarmTypeDictionary))
                     .Cast<Alarm>()
                     .ToArray();
@@ -78,5 +78,43 @@
                 new AlarmGroup(AlarmGroupType.None, () => string.Empty, alarms)
             };
         }
+
+        // Returns the display code parameters in numeric order. All of them are required, so one
+        // KeyNotFoundException names every id that is missing.
+        private static IEnumerable<Parameter> GetDisplayCodeParameters(
+            IDictionary<string, Parameter> parametersDictionary)
+        {
+            var ids = Enumerable.Range(1, DisplayCodeCount)
+                .Select(i => string.Format(DisplayCodeIdFormat, i))
+                .ToList();
+            var missingIds = ids.Where(id => !parametersDictionary.ContainsKey(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0} of {1} alarm display code parameters are missing: {2}",
+                    missingIds.Count, DisplayCodeCount, string.Join(", ", missingIds)));
+            }
+
+            return ids.Select(id => parametersDictionary[id]);
+        }
+
+        // Like ToDictionary, but the ArgumentException names every id that occurs more than once.
+        private static Dictionary<TKey, TItem> ToDictionaryById<TItem, TKey>(
+            IEnumerable<TItem> items, Func<TItem, TKey> idSelector, string paramName)
+        {
+            // The list keeps a lazy source from being enumerated twice.
+            var itemList = items.ToList();
+            var repeatedIds = itemList.GroupBy(idSelector)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "These ids occur more than once: " + string.Join(", ", repeatedIds), paramName);
+            }
+
+            return itemList.ToDictionary(idSelector);
+        }
     }
 }
